Restart always drops the player back on the main menu. Someone who dies or restarts from the pause screen in Titan mode, or in the normal victim-hunting mode, has to pick the same mode again every time, even though they only asked to play again. Restart should reload the scene and go straight back into the mode being played. Going back to the main menu should stay possible through a separate BackToMenu action that the UI can wire to its own button. Loading the scene by any other route should still open on the menu.

Today Restart looks up the ad object by name, asks it for an ad and calls SceneManager.LoadScene("MainScene"). Every object in the scene is rebuilt, including this script, so whatever mode was chosen is forgotten. The new instance's Start only resets Time.timeScale to 1 and finds the player, and the scene comes up on the main menu. For a Titan-mode player, Restart therefore means reload, see the menu, tap Titan again. That is a restart in name only.

The mode has to survive the reload. Instance fields are lost with the destroyed object, so the carried value must live in a static field, which outlives LoadScene. I keep two fields. An instance field, currentMode, records which mode this scene is running. StartGame sets it to "Victim" and TitanMode to "Titan", next to where they already set playerScript.tagString. A static restartMode holds what the next scene should start in. I don't read playerScript.tagString back at restart time because I don't know its value before a mode is chosen. It is probably set in the inspector or left empty. My own field is null until a mode is picked, and null cleanly means "show the menu".

Restart and the new BackToMenu share one private ReloadScene(string mode). It stores the mode in restartMode, then does exactly what Restart did before: find the ad object, show an ad, load "MainScene". Restart passes currentMode and BackToMenu passes null. BackToMenu also shows an ad, so both ways of leaving a game behave the same for ads. I considered a public toggle on the script instead of a second method. A toggle can't offer both choices to the player at once, and a menu button is what a pause screen usually needs.

On the other side, Start consumes restartMode. After it finds the player, a non-null value is copied to a local, the static is cleared and a ResumeMode coroutine is started. Clearing it matters. If some other script later loads the scene, or the scene is entered fresh, nothing stale carries over and the menu shows as before. ResumeMode yields one frame before calling TitanMode for "Titan" and StartGame for anything else. The wait is there because both mode methods touch playerScript.anim. That field is probably assigned in PlayerScript's own Start, and within one frame the order of Start calls isn't guaranteed. By the next frame every Start in the loaded scene has run. The cost is a single frame of the menu being visible, which I accept. The wait doesn't depend on time scale, and Start has already set timeScale back to 1 anyway.

Calling the existing StartGame and TitanMode reuses their full setup rather than copying it. That covers hiding the other side's tag with FindGameObjectsWithTag, switching the pause UI on, hiding mainMenu, starting the animator, and scheduling ForceAds. All tagged objects are active right after a load, so the find behaves exactly as on a menu tap. pauseGame starts false on the fresh instance, which matches the elements StartGame turns on.

Two examples. First, a player in Titan mode presses Restart. Currently the scene reloads onto the main menu with nothing selected. With the change, currentMode is "Titan", so restartMode becomes "Titan". The new Start clears it, and a frame later TitanMode runs: tagString is "Titan", "Victim" objects are hidden and the menu is gone. Second, Restart is somehow triggered before any mode is chosen. currentMode is null, restartMode stays null, and the reload shows the menu, the same as now.

The comment that sat on Restart about finding the ad object on each call moves to ReloadScene, where that code now lives, with a note on why the mode is static. The comment over the new fields says the same.

A test should pin down three cases. Restart in each mode reloads into that mode with the menu hidden and the right tag hidden. BackToMenu from either mode reloads onto the menu. A plain LoadScene after a Restart-driven load still opens on the menu, which shows the static is cleared. Existing callers that only add the component and never call Restart see no difference.

@@ -22,6 +22,10 @@
     PlayerScript playerScript;
     public GameObject objAds;
     ShowMyAds showMyAds;
+    // Mode chosen in this scene, and the mode a Restart carries into the reloaded scene.
+    // Only a static field survives LoadScene.
+    string currentMode;
+    static string restartMode;
 
     void Start()
     {
@@ -30,6 +34,12 @@
         Time.timeScale = 1;
         Player = GameObject.Find("Player");
         playerScript = Player.GetComponent<PlayerScript>();
+        if (restartMode != null)
+        {
+            string mode = restartMode;
+            restartMode = null;
+            StartCoroutine(ResumeMode(mode));
+        }
     }
     
     public void StartGame()
@@ -37,6 +47,7 @@
         // The player targets objects tagged "Victim" and every "Titan"-tagged object is switched
         // off; TitanMode does the reverse. FindGameObjectsWithTag returns only active objects.
         playerScript.tagString = "Victim";
+        currentMode = "Victim";
         pouseButton.SetActive(true);
         for (int i = 0; i < pouseElements.Length; i++)
         {
@@ -94,8 +105,23 @@
 
     public void Restart()
     {
+        // Reloads straight into the mode being played; before a mode is chosen currentMode is
+        // null and the reload shows the main menu.
+        ReloadScene(currentMode);
+    }
+
+    public void BackToMenu()
+    {
+        // Reloads into the main menu regardless of the mode being played.
+        ReloadScene(null);
+    }
+
+    void ReloadScene(string mode)
+    {
         // Finds the ad object by name on each call, then requests an ad before the scene reload
-        // replaces every object.
+        // replaces every object. The mode is kept in a static field because LoadScene
+        // destroys this script.
+        restartMode = mode;
         objAds = GameObject.Find("Chartboost");
         showMyAds = objAds.GetComponent<ShowMyAds>();
         showMyAds.ShowAd();
@@ -126,6 +152,7 @@
     public void TitanMode()
     {
         playerScript.tagString = "Titan";
+        currentMode = "Titan";
         Victims = GameObject.FindGameObjectsWithTag("Victim");
         for (int i = 0; i < Victims.Length; i++)
         {
@@ -161,6 +188,20 @@
         mainMenu.SetActive(true);
     }
 
+    IEnumerator ResumeMode(string mode)
+    {
+        // Waits one frame so every Start in the reloaded scene has run before the mode is applied.
+        yield return null;
+        if (mode == "Titan")
+        {
+            TitanMode();
+        }
+        else
+        {
+            StartGame();
+        }
+    }
+
     IEnumerator ForceAds()
     {
         // One ad request sixty seconds of scaled time after a mode is chosen; it does not repeat.
